The morale table for a unit type says which morale levels the edit dialog should offer: levels from 1 up whose entry is above zero. Only the dialog applies that rule today, by reading the raw array itself, and the table offers no safe way to ask whether a level is valid. Asking for points at a level past the end of the table throws. Anything besides the dialog that needs the offered levels, such as checking a unit loaded from a saved list, has to repeat the rule. The table should answer these questions itself, without throwing.

BEUnitPoints holds a type name, an abbreviation, a Troop usage and an int array MoralePoints. The array is indexed by morale level. Its doc comment states the rule the edit dialog follows: only levels from 1 up whose entry is above zero are offered. The only accessor is pointsByMorale, which returns MoralePoints[mor] directly. Its comment says that a level at or past the array's length throws, and a negative level throws the same way.

I know the edit form reads selectedUnit.MoralePoints.Length and tests selectedUnit.MoralePoints[i] > 0 itself. So the rule that decides which morale is legal lives in the dialog, and the table is just a raw array. Any other code that wants to know whether a unit's stored morale is one the table allows has two choices. It can copy the bounds check and the zero check, or it can call pointsByMorale and catch an index exception. That is the gap. The table knows its own shape, so it is the right place to answer "is this level offered" and "which levels are offered".

I want to add three small members to BEUnitPoints. The first, isMoraleAvailable, returns false for anything below 1 or at or past the array's length. Otherwise it returns whether the entry is above zero. The second, availableMorales, walks from 1 to the end of the array and returns the qualifying levels in rising order as a List<int>. The third, maxAvailableMorale, gives the highest offered level, or 0 when none qualifies. The last two are built on the first, so the rule is stated once in code. Using 0 as the "none" value fits, because level 0 is never offered under the documented rule.

I considered making pointsByMorale itself tolerant and returning 0 out of range. That would change what existing callers get, because today an out-of-range call throws and the comment promises it. It would also mix up "not offered" with "costs nothing". I leave pointsByMorale and its exception alone. I only extend its comment so it points to the safe check and notes that negative levels throw too. Returning a List<int> needs System.Collections.Generic. The file has no using directives yet, so I add one above the namespace. I extend the header comment to say the unit table also reports its offered morale levels, and the MoralePoints comment to say the same rule is now exposed by the class. BEStatusPoints and BEClassPoints need nothing here. Their pointsByUsage already copes with every Troop value.

Take MoralePoints of {0, 5, 0, 8}. Today pointsByMorale(1) gives 5, pointsByMorale(2) gives 0, pointsByMorale(3) gives 8, and pointsByMorale(4) throws. Those results stay the same. With the new members, isMoraleAvailable(1) and isMoraleAvailable(3) are true. isMoraleAvailable(0), (2), (4) and (-1) are false and none of them throws. availableMorales gives [1, 3] and maxAvailableMorale gives 3.

Now take an array of {0} or an empty array. availableMorales gives an empty list and maxAvailableMorale gives 0. For the empty array, the loop in availableMorales starts at 1 and never runs. The downward loop in maxAvailableMorale starts at Length - 1, which is -1, and stops at once. A table where only index 0 is positive, such as {7, 0}, also offers nothing, because level 0 is excluded by design.

Nothing else has to change for this to be useful. The form can keep its own loop for now and probably move to availableMorales later. No existing name, constructor or ToString changes, so the list boxes still show and match the same text. The calculator's constructor calls stay valid. A null MoralePoints would throw in the new members just as it does in pointsByMorale today, and I keep that behaviour.

A test should pin down that isMoraleAvailable never throws for negative, zero or too-large levels. It should check that it agrees exactly with the "from 1 up and above zero" rule for every index in range. It should check that availableMorales comes back in rising order and skips zero entries in the middle. And it should check that maxAvailableMorale returns 0 for an empty table and for a table with only zero entries past index 0.

@@ -1,8 +1,11 @@
 /*
  * Point tables per unit type, status rating and manoeuvre class, bound to the edit dialog's list
  * boxes; each ToString gives the text those boxes show and match against. Status and class points
- * come in two columns, one for artillery and one for all other troops.
+ * come in two columns, one for artillery and one for all other troops. The unit table can also
+ * report which morale levels it offers, so callers need not repeat the dialog's rule.
  */
+using System.Collections.Generic;
+
 namespace BEArmyLists {
     internal class BEUnitPoints {
         internal string Type { get; private set; }
@@ -10,7 +13,8 @@
         internal Troop Usage { get; private set; }
         /// <summary>
         /// Points per morale level, indexed by that level; the edit dialog offers only levels from
-        /// 1 up whose entry is above zero.
+        /// 1 up whose entry is above zero. isMoraleAvailable, availableMorales and
+        /// maxAvailableMorale apply that same rule.
         /// </summary>
         internal int[] MoralePoints { get; private set; }
 
@@ -25,10 +29,44 @@
         }
         /// <summary>
         /// Reads the entry directly, so morale 3 returns MoralePoints[3], and a level at or past
-        /// the array's length throws.
+        /// the array's length throws, as does a negative level. Use isMoraleAvailable to check a
+        /// level without risking that.
         /// </summary>
         internal int pointsByMorale(int mor) {
             return this.MoralePoints[mor];
+        }
+        /// <summary>
+        /// True when the edit dialog would offer this morale level: from 1 up, inside the table,
+        /// with points above zero. Never throws, whatever the level.
+        /// </summary>
+        internal bool isMoraleAvailable(int mor) {
+            if (mor < 1 || mor >= this.MoralePoints.Length) {
+                return false;
+            }
+            return this.MoralePoints[mor] > 0;
+        }
+        /// <summary>
+        /// The morale levels the edit dialog offers, in rising order; empty if none qualify.
+        /// </summary>
+        internal List<int> availableMorales() {
+            List<int> levels = new List<int>();
+            for (int i = 1; i < this.MoralePoints.Length; i++) {
+                if (isMoraleAvailable(i)) {
+                    levels.Add(i);
+                }
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Highest morale level the edit dialog offers, or 0 if this unit type offers none.
+        /// </summary>
+        internal int maxAvailableMorale() {
+            for (int i = this.MoralePoints.Length - 1; i >= 1; i--) {
+                if (isMoraleAvailable(i)) {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
     internal class BEStatusPoints {
